A view built on this base class stops working once it leaves the window and comes back. Leaving the window calls Free, but returning never repeats the work of OnCreateView, so the view is shown in its released state. Free can also run twice for one setup, when a dispose follows a detach, and it can run on an instance that was never set up at all.

Make setup and release balance over the life of the view. A freed view that is attached again should be set up again, and each setup should be released at most once by detach or dispose.

The present lifecycle is lopsided. CreateViewGroup inflates the ViewId layout, and then calls OnCreateView, as part of building the object. OnDetachedFromWindow calls Free every time the view leaves its window, and Dispose calls Free again when disposing is true. Nothing reacts to the view entering a window, so OnCreateView belongs to construction while Free belongs to the window.

That mismatch matters because Android treats detaching as a reversible step. A parent can remove a child and add the same instance back, and paging or recycling containers do so routinely. After the first detach the subclass has released whatever it acquired in OnCreateView, probably event handlers or references to child views. When the same instance returns, the inflated children are still there, but the subclass work behind them is gone.

Take a view that is constructed, attached, detached, attached again, detached again and finally disposed. Under the present lines OnCreateView runs once and Free runs three times, and during the second stay in the window the view is already freed. With the new lines OnCreateView runs twice and Free runs twice, strictly alternating, and the dispose at the end finds nothing left to release. A shorter life, attach then detach then dispose, gives one OnCreateView and two Free calls today, and one of each afterwards.

There is a second hole at the start of the life. The field comment says _BindingContext is null after the JNI handle constructor, because only CreateViewGroup sets it. An instance made that way has not been through the OnCreateView call in CreateViewGroup, yet a detach today still calls Free on it. A Free that assumes its own fields are filled would then fail. If such an instance is attached and detached, the present lines give zero setups and one release, and the new ones give zero and zero.

I want one piece of state, _IsCreated, saying whether an OnCreateView made by this class is still waiting for its Free. CreateContent turns it on and calls OnCreateView, and FreeContent does nothing unless it is on, then turns it off and calls Free. CreateViewGroup, the detach override and Dispose all go through these two methods, so no path can get the count wrong by itself. A new OnAttachedToWindow override calls CreateContent when the view has a binding context and is not currently set up. The first attach after normal construction therefore does nothing extra.

The binding context check in that override is deliberate. With the flag alone, a handle-constructed instance would look exactly like a freed one, and attaching it would run OnCreateView on an object whose layout this class never inflated. _BindingContext already separates the two cases, so I do not need a second flag. It also stays in place across a detach, which means a returning view keeps its DataContext and needs no new inflation.

The obvious alternative is to stop calling Free on detach and leave it to Dispose. That would keep a returning view alive, but managed dispose is often never called explicitly, so views that leave for good would probably hold their resources much longer. Another option is to run the whole of CreateViewGroup on each attach. It passes true to BindingInflate, so it would add a second copy of the children to the same layout, and clearing the old ones first would throw away their state. Repeating only OnCreateView is the narrow counterpart of Free.

Both helpers change the flag before they call the abstract method. If a Free implementation disposes the view itself, the nested Dispose then finds the flag off and does not enter Free a second time. I keep the base calls where they are, first in the detach and dispose overrides, and I use the same order for attach. Free remains public, so a direct call from elsewhere bypasses the flag and a later detach still calls it again. Its comment should say that implementations must tolerate that.

The cost falls on subclasses. OnCreateView can now run more than once, and on a later run the DataContext may already be set, whereas during construction it is not yet assigned. An implementation that subscribes to an event or registers bindings in code, and does not undo that in Free, would do it twice after a return. Existing subclasses still have to be checked for this, and for any that already repeat their setup on attach. I want the contract written on both abstract methods, because that is where an implementer will look.

A test should use a small subclass that counts its OnCreateView and Free calls and drive it through the sequences above on a device or emulator. It should pin the alternating order over two window stays, no repeated setup on the first attach, and exactly one Free when a never attached view is disposed. It should also confirm that the child count is unchanged after a return and that the same view model is still bound. A handle-constructed instance should see neither call from attach and detach.

@@ -1,8 +1,9 @@
 /*
  * Provides an abstract RelativeLayout that, when built from a Context, creates an MvvmCross
  * Android binding context, binding-inflates the ViewId layout into itself and then calls
- * OnCreateView. The view model lives as the DataContext of that binding context. On detach from
- * the window and on managed dispose it calls Free. CreateViewGroup does the setup and requires the
+ * OnCreateView. The view model lives as the DataContext of that binding context. OnCreateView and
+ * Free are kept in pairs: a detach from the window or a managed dispose calls Free, and attaching
+ * a freed view again calls OnCreateView once more. CreateViewGroup does the setup and requires the
  * Context to implement IMvxLayoutInflaterHolder.
  */
 using System;
@@ -53,6 +54,12 @@
         /// </summary>
         private IMvxAndroidBindingContext _BindingContext;
 
+        /// <summary>
+        /// True while an OnCreateView call made by this class has not yet been matched by Free.
+        /// Stays false after the JNI handle constructor.
+        /// </summary>
+        private bool _IsCreated;
+
         #endregion 字段
 
         #region 属性
@@ -128,34 +135,68 @@
             // context. Passing true adds the inflated views as children of this layout before
             // OnCreateView runs.
             this.BindingInflate(ViewId, this, true);
+            CreateContent();
+        }
+
+        private void CreateContent()
+        {
+            // Set first, so that a nested call cannot start a second setup.
+            _IsCreated = true;
             OnCreateView();
         }
 
+        private void FreeContent()
+        {
+            if (!_IsCreated)
+                return;
+            // Cleared first, so that a Free which disposes this view does not run again.
+            _IsCreated = false;
+            Free();
+        }
+
         #endregion 构造
 
         #region 重写父类方法
 
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            // The first attach finds the view already set up by the constructor. A later one follows
+            // a detach that freed it. Without a binding context nothing was ever inflated, so there
+            // is nothing to set up again.
+            if (_BindingContext != null && !_IsCreated)
+                CreateContent();
+        }
+
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
-            // Runs on each detach and again on managed dispose, so Free must tolerate repeated
-            // calls.
-            Free();
+            // The view may be attached again later; OnAttachedToWindow then repeats OnCreateView.
+            FreeContent();
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
             if (disposing)
-                this.Free();
+                FreeContent();
         }
 
         #endregion 重写父类方法
 
         #region 公共方法
 
+        /// <summary>
+        /// Called once the layout is inflated, and again each time a freed view returns to a window.
+        /// The inflated children and the DataContext are kept between calls.
+        /// </summary>
         public abstract void OnCreateView();
 
+        /// <summary>
+        /// Must undo everything OnCreateView sets up, since OnCreateView can run again afterwards.
+        /// Detach and dispose call it at most once per OnCreateView, but direct calls are not
+        /// counted, so it must still tolerate being repeated.
+        /// </summary>
         public abstract void Free();
 
         #endregion 公共方法
